Returning to the main menu or reloading the level tears the running balloon game down before anyone knows whether the target scene can be loaded. If the main scene name is blank or absent from the build, the player is left in a scene with no UI, no music and a reset game. Pressing such a button twice before the load lands also repeats the teardown and queues another load. A request that cannot be carried out should leave the current game untouched and say why, and only the first of several overlapping requests should count.

ReturnToMainScene and ReloadCurrentScene share one shape: call CleanupScene, then call SceneManager.LoadScene with a name. The cleanup is destructive. The header says it destroys all UI on the stack, resets the game control's state and restores time scale and cursor. Nothing between the two calls asks whether the load can work, so the point of no return comes before the only step that can fail.

LoadScene does not hand back a failure. When Unity cannot find the name it reports an error and stays in the current scene. That is survivable on its own, but here the current scene has already been emptied. The player has probably just pressed a button on a panel that is now destroyed, so there may be nothing left to press.

The name is easy to get wrong. mainSceneName is a serialized string with the default "MainScene", so it can be blanked or mistyped in the inspector, or go stale when a scene is renamed. I also know that the program's host creates this component from code through Kit.Add, so there the default probably stands, and it only works if the build really holds a scene of that name.

Reload looks safer because the name comes from the active scene, but a running scene is not always loadable again. A scene that came from an asset bundle can keep running after its bundle is unloaded, and then its name no longer resolves. It is the same failure with the same cost, so both methods should follow one rule rather than have the check in one of them only.

The second gap is timing. A LoadScene call takes effect on the following frame, not at once. Two presses in one frame, or a return and a reload wired to the same event, both pass straight through today: the cleanup runs twice and two loads are queued. For a reload followed by a return, the level is loaded only to be replaced by the menu.

I put the decision in one private method, ChangeScene, which both public methods call with their target. It first refuses if a change is already under way, then refuses if the target cannot be loaded, and only then cleans up and loads. The public methods stay void and without parameters, since buttons are probably wired to them and a different signature could break that wiring.

For the loadable test I use Application.CanStreamedLevelBeLoaded, which answers by name and belongs to the engine the class already uses. Walking the build list by index would be the alternative, but it would miss scenes supplied by asset bundles and would reject names that work today. I test for a blank name separately, so that a cleared inspector field gets a definite answer instead of depending on how the engine treats blanks.

I considered falling back to the first scene in the build when the main scene is missing. I decide against it: nothing in this class says that build index zero is a menu, and loading a guess would hide the configuration mistake. Leaving the player in a working game with an error in the console is more honest, and the error names the scene that could not be loaded, so the fix is obvious.

To know that a change is under way I keep the requested name in pendingSceneName. A bool would do for the refusal, but the name lets the warning say both which request is dropped and which one is being waited for. I check it with IsNullOrEmpty instead of comparing with null, because the editor may turn a null string into an empty one when scripts reload during play.

That field has to be released, in case this object survives the scene change. I subscribe to sceneLoaded beside the existing sceneUnloaded subscription and clear the field when a scene arrives in Single mode. An additive load is ignored, since it does not replace the current scene. I do not compare the arriving name with the pending one: LoadScene also accepts a path, so a correct load could look like a mismatch and leave the field set for good.

The field is set after CleanupScene and directly before LoadScene. If the cleanup throws, no load has been queued, and a field set earlier would then block every later attempt. A refused target never sets it either, so a bad main scene name does not stop a following reload. One risk remains: a load that passes the check and still fails would keep later requests refused, which is one reason the refusal is a warning and not silence.

Take mainSceneName as "MainScene" in a build without that scene. Today ReturnToMainScene runs the whole cleanup, then LoadScene("MainScene") fails, and the stripped level stays on screen. With the new order IsSceneLoadable returns false, one error naming 'MainScene' is logged, and neither CleanupScene nor LoadScene is reached. If the game was paused with time scale 0, it stays at 0 with its menu still up, where today it is set running again.

Now take a level called "BalloonLevel" that can be loaded, with ReloadCurrentScene called twice in one frame. Today that gives two cleanups and two LoadScene("BalloonLevel") calls. Afterwards the first call cleans up, stores "BalloonLevel" and loads; the second finds the field filled, logs a warning and returns. When the level arrives in Single mode the field is cleared, so a surviving manager accepts the next reload as usual.

A play mode test should pin down four things: a blank name and an unknown name each leave the UI stack and time scale as they were; a valid name still cleans up and loads; two requests in one frame lead to one load, that of the first; and a reload works again after the scene has arrived, with an additive load in between not releasing the field early. OnDestroy must drop the new subscription too, and its remark about destroyed duplicates has to cover both handlers. QuitGame loads no scene, so I leave it alone.

@@ -4,7 +4,9 @@
  * AudioSource on the main sound gallery, destroys all UI on the stack and resets its bookkeeping,
  * resets the game control's state, and restores time scale and cursor. It runs before
  * ReturnToMainScene, ReloadCurrentScene and QuitGame act, and whenever an unloaded scene's name
- * passes the balloon-game name test.
+ * passes the balloon-game name test. ReturnToMainScene and ReloadCurrentScene are refused before
+ * any cleanup when their target scene cannot be loaded or when an earlier request is still waiting
+ * for its scene, so a refused request leaves the running game as it was.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,11 @@
         [Header("场景设置")]
         [SerializeField] private string mainSceneName = "MainScene";
 
+        // 正在等待加载的场景名
+        // Empty while no change is under way; LoadScene only takes effect on the next frame, so
+        // further requests can arrive in between.
+        private string pendingSceneName;
+
         // 初始化单例
         private void Awake()
         {
@@ -38,19 +45,38 @@
 
             // 监听场景卸载事件
             SceneManager.sceneUnloaded += OnSceneUnloaded;
+
+            // 监听场景加载事件
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         // 销毁时取消订阅
         private void OnDestroy()
         {
             // Removing a handler that was never added has no effect, so for a destroyed duplicate
-            // this line changes nothing.
+            // these two lines change nothing.
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
 
             if (Instance == this)
             {
                 Instance = null;
             }
+        }
+
+        // 场景加载完成后允许新的切换请求
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // An additive load does not replace the current scene, so it does not complete a
+            // change requested here.
+            if (mode != LoadSceneMode.Single)
+            {
+                return;
+            }
+
+            // The name is not compared with the pending one: LoadScene also accepts a path, which
+            // would never equal scene.name.
+            pendingSceneName = null;
         }
 
         // 场景卸载时执行清理
@@ -68,21 +94,57 @@
         // 返回主场景
         public void ReturnToMainScene()
         {
+            // The name is a serialized setting, so it can be blank or missing from the build.
+            ChangeScene(mainSceneName);
+        }
+
+        // 重新加载当前场景
+        public void ReloadCurrentScene()
+        {
+            // A running scene is not always loadable again, for example after the asset bundle it
+            // came from has been unloaded.
+            ChangeScene(SceneManager.GetActiveScene().name);
+        }
+
+        // 确认可以切换后，执行清理并加载目标场景
+        private void ChangeScene(string sceneName)
+        {
+            // 已有切换正在进行，忽略后来的请求
+            if (!string.IsNullOrEmpty(pendingSceneName))
+            {
+                Debug.LogWarning("Scene change to '" + sceneName + "' ignored: still waiting for '" +
+                                 pendingSceneName + "'.", this);
+                return;
+            }
+
+            // 目标场景无法加载，保持当前游戏不变
+            // This has to come before the cleanup, which cannot be undone.
+            if (!IsSceneLoadable(sceneName))
+            {
+                Debug.LogError("Scene '" + sceneName + "' cannot be loaded; the current scene is kept. " +
+                               "Check the scene name and the build settings.", this);
+                return;
+            }
+
             // 执行清理
             CleanupScene();
 
-            // 加载主场景
-            SceneManager.LoadScene(mainSceneName);
-        }
-
-        // 重新加载当前场景
-        public void ReloadCurrentScene()
-        {
-            // 执行清理
-            CleanupScene();
-
-            // 重新加载当前场景
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            // 加载目标场景
+            // Marked only after the cleanup, so an exception there cannot block later requests.
+            pendingSceneName = sceneName;
+            SceneManager.LoadScene(sceneName);
+        }
+
+        // 检查场景是否可以加载
+        private bool IsSceneLoadable(string sceneName)
+        {
+            if (string.IsNullOrWhiteSpace(sceneName))
+            {
+                return false;
+            }
+
+            // Covers scenes in the build as well as those in loaded asset bundles.
+            return Application.CanStreamedLevelBeLoaded(sceneName);
         }
 
         // 执行场景清理
